When the load exclusion page closes, whoever opened it hears only that it closed. Cancelling and confirming look identical, so the opener cannot tell whether the load was forced on, or for how long. Let code that handles the page's closing find out whether the user confirmed, which duration was sent, if any, and whether the forced-on command was sent. That answer has to be reliable, so a confirm tapped once a close is already under way must be ignored instead of still sending commands and announcing the closing twice. Existing subscribers must keep working unchanged.

The page has two ways out. The close command sets its flag and raises OnPageClosed with EventArgs.Empty. The accept command sets its own flag, looks up two commands on the function, sends what it finds, and then raises the same event with the same empty arguments. From the outside the two are indistinguishable, although one of them may have just forced a load on for several hours.

Two pages in the program construct LoadExclusion and subscribe to OnPageClosed, and at least one of them casts the sender back to LoadExclusion in order to unsubscribe. That tells me where the answer belongs. The sender is already the page, so a subscriber that wants the outcome can read it from the object it holds, and a subscriber that does not care needs no change at all.

The obvious alternative is an event argument type carrying the result, with the event declared as a generic handler. The existing subscriptions would probably still compile through method group conversion, but any code holding a plain EventHandler would not, and this event is public. Passing a derived EventArgs through the existing signature avoids that but forces a cast that nobody would guess. Read-only properties on the page are plainer, so the event keeps its type and its empty arguments.

One boolean is not enough, because accepting does not guarantee that anything is sent. Each send is skipped when its command is missing from the function. I therefore want three facts: IsConfirmed for the user's decision, SentDuration as a nullable TimeSpan for the time command, and IsForcedOnSent for the second command. With only a confirmed flag, a caller could assume a load is running when the function has no SFE_Cmd_LoadTimed command at all.

Take a picker at 90 with both commands present. Today "90" goes out, then after 50 ms "Forced on", then the event fires and the subscriber learns nothing more. With the new properties the same two values go out in the same order, and by the time the event fires IsConfirmed is true, SentDuration is one hour thirty minutes and IsForcedOnSent is true. If the user cancels instead, the subscriber sees false, null and false. If only the time command is missing, it sees true, null and true.

The duration has to be the one that was actually sent. The picker stays on screen during the 50 ms gap and the 250 ms wait, so a subscriber, or a later line in the command, that reads TimePicker.Value again could probably get a different number. I read the value once into a local, format it with F0 exactly as now, and build the TimeSpan from that same local.

There is a hole that would make the result untrustworthy. The close command checks both flags, but the accept command checks only _isAcceptButtonAlreadyClicked. Suppose the user taps close and then confirm 100 ms later, while the close path is still in its 250 ms delay. Today accept passes its check, sends both commands, raises OnPageClosed a second time and posts a second removal of the same page. A subscriber that unsubscribes on the first event would have read "not confirmed" for a load that is then forced on.

So accept has to check both flags, the same condition close already uses. In that sequence the second tap now does nothing: no commands, no second event, no second removal, and the properties keep the cancelled outcome the subscriber already read. This is a visible change of behaviour, but the user asked to leave first, and honouring that is the only reading under which a single report can be true. The opposite order, confirm and then close, is already blocked by the close command's condition. The comment on the flags describes the old asymmetry and has to be rewritten with it.

Both commands also spell out the same tail by hand: raise the event, wait 250 ms without returning to the captured context, post Navigation.RemovePage to the main thread, and dispose. The event now carries a contract, namely that the outcome is settled before it is raised, and I would rather have one place that raises it than two that must agree. A private ClosePageAsync holds those steps in the same order, and each command awaits it last. An exception from a subscriber still surfaces through the awaiting command as before.

The ordering inside accept matters. IsConfirmed is set right after the flag, SentDuration after the time command has been handed over, and IsForcedOnSent after the second one, all ahead of ClosePageAsync. The 50 ms delay keeps ConfigureAwait(true), so when the command starts on the main thread the event is still raised there. The setters are private, since only the page knows the outcome.

I also want to be careful with the word "sent". The code hands each command to ConnectionSetupService and does nothing with any answer, so these properties can only say that the command was passed on, not that the gateway or the load acted on it. The property comments should say so, because a caller might otherwise show a load as running on the strength of a flag that never promised that.

A test should subscribe to the event and read the properties inside the handler, since that is the moment that counts. The cases worth pinning are cancel, confirm at 90 with both commands, confirm with either command absent, and close followed by confirm within the delay, where exactly one event and no sends are expected. Reaching these paths probably needs the singleton connection service replaced or initialised in a harness, which still has to be checked; otherwise the same cases can be walked through on a device.

@@ -4,7 +4,8 @@
  * its gateway. The constructor builds the commands before the view model so the top bar can reuse
  * them, and it seeds the picker from the function's current state. Closing and accepting share one
  * path: raise OnPageClosed, wait briefly, remove the page on the main thread and unhook the button
- * handlers. Shared flags stop repeated taps from running that path twice.
+ * handlers. Shared flags stop repeated taps from running that path twice. The page keeps the
+ * outcome (confirmed or not, and what was sent) so that OnPageClosed subscribers can read it.
  */
 using System;
 using System.Linq;
@@ -46,15 +47,35 @@
 
         #region Public Events
         /// <summary>
-        /// Raised just before the page is removed, on either the close or the accept path.
+        /// Raised once, just before the page is removed, on either the close or the accept path.
+        /// The outcome properties of the sender are final by then.
         /// </summary>
         public event EventHandler OnPageClosed;
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// True when the user accepted the exclusion, false when the page was just closed.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>
+        /// Duration passed on for the gateway; null when the page was just closed or the function
+        /// has no command for the duration. It does not tell whether the gateway applied it.
+        /// </summary>
+        public TimeSpan? SentDuration { get; private set; }
+
+        /// <summary>
+        /// True when the forced-on command was passed on for the gateway; false when the page was
+        /// just closed or the function has no such command.
+        /// </summary>
+        public bool IsForcedOnSent { get; private set; }
+        #endregion
+
         #region Private Flags
         /// <summary>
-        /// The close command runs only while both flags are false, but accept checks only its own
-        /// flag.
+        /// Both commands run only while both flags are false, so the first tap decides the outcome
+        /// and a later one is ignored.
         /// </summary>
         private bool _isCloseButtonAlreadyClicked;
         private bool _isAcceptButtonAlreadyClicked;
@@ -146,44 +167,57 @@
                 if (!_isCloseButtonAlreadyClicked && !_isAcceptButtonAlreadyClicked)
                 {
                     _isCloseButtonAlreadyClicked = true;
-                    OnPageClosed?.Invoke(this, EventArgs.Empty);
-                    // ConfigureAwait(false) may resume off the UI thread, so the page removal is
-                    // posted to the main thread; Dispose runs without waiting for it.
-                    await Task.Delay(250).ConfigureAwait(false);
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.RemovePage(this);
-                    });
-                    Dispose();
+                    await ClosePageAsync().ConfigureAwait(false);
                 }
 
             });
 
             _acceptCommand = new Command(async () =>
             {
-                if (!_isAcceptButtonAlreadyClicked)
+                // Once a close is under way its outcome may already have been read, so a late
+                // accept must not send anything.
+                if (!_isCloseButtonAlreadyClicked && !_isAcceptButtonAlreadyClicked)
                 {
                     _isAcceptButtonAlreadyClicked = true;
+                    IsConfirmed = true;
                     // Each command is looked up by type, and its send is skipped when it is
                     // absent.
                     var cmdLoadTimed = _sf.Commands.FirstOrDefault(c => c.Sfetype == "SFE_Cmd_LoadTimed");
                     var cmdForcedOnTime = _sf.Commands.FirstOrDefault(c => c.Sfetype == "SFE_Cmd_ForcedOnTime");
                     if (cmdForcedOnTime != null)
-                        ConnectionSetupService.Instance.SendCommand(TimePicker.Value.ToString("F0"), cmdForcedOnTime, _sf.GatewayUid, null, true);
+                    {
+                        // Read once, so the reported duration is the one that was sent.
+                        var minutes = TimePicker.Value;
+                        ConnectionSetupService.Instance.SendCommand(minutes.ToString("F0"), cmdForcedOnTime, _sf.GatewayUid, null, true);
+                        SentDuration = TimeSpan.FromMinutes((double)minutes);
+                    }
                     // The duration is sent first, with a 50 ms gap before the forced-on command.
                     await Task.Delay(50).ConfigureAwait(true);
                     if (cmdLoadTimed != null)
+                    {
                         ConnectionSetupService.Instance.SendCommand("Forced on", cmdLoadTimed, _sf.GatewayUid, null, true);
-                    OnPageClosed?.Invoke(this, EventArgs.Empty);
-                    await Task.Delay(250).ConfigureAwait(false);
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.RemovePage(this);
-                    });
-                    Dispose();
+                        IsForcedOnSent = true;
+                    }
+                    await ClosePageAsync().ConfigureAwait(false);
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Last step of both commands; the outcome properties must be set before it is called.
+        /// </summary>
+        private async Task ClosePageAsync()
+        {
+            OnPageClosed?.Invoke(this, EventArgs.Empty);
+            // ConfigureAwait(false) may resume off the UI thread, so the page removal is posted to
+            // the main thread; Dispose runs without waiting for it.
+            await Task.Delay(250).ConfigureAwait(false);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Navigation.RemovePage(this);
+            });
+            Dispose();
         }
 
         protected override void OnSizeAllocated(double width, double height)
